Objects created with the "produce" animation do not reliably end up where the action is configured to put them. The flight aims at the bare dot and ignores the configured offsets and pivot setting, so the object can jump on landing. Its start depth is never matched to the end point. Terrain placement is requested before the flight and overridden by the final placement. If no movement tween is available, the finished object can be dragged back to the start point. Please make produced objects fly to, and stay at, their configured place. Creation without this animation should behave as it does now.

The action has two ways to finish a new entity. Normally finishProcess runs straight away; with the "produce" animation it waits until a movement tween ends. The placement settings are all honoured in finishProcess, through UnitsManager.placeEntityAtDot, which receives myDot, mySuperposePivots and both offsets. The trouble is that the code around the flight does not agree with that call, and in one case undoes it. I count four separate faults, all with the same visible result: a produced object in the wrong place, for a moment or for good.

The first is the end point. produceAnimation takes it from DotsComponent.GetDotPosition(entity, myDot), which knows nothing about myXOffset, myYOffset or mySuperposePivots. Suppose the dot resolves to (14,5) and xOffset is 2. The present flight heads for (14,5), and then finishProcess places the entity with the offset, which is probably (16,5) if offsets are simply added. The object lands and then jumps two units. With zero offsets and no pivot superposition the two points probably coincide, which explains how the mismatch can go unnoticed.

The second is the start depth. The code calls PositionUtils.SetZ(startPos, endPos.z) and drops the result. Vector3 is a value type, so the local startPos keeps its own z. The trail code in the same method assigns the return value of SetZ, which shows how the helper is meant to be used. Take a start of (12,8,0) and an end z of -3. Today the tween starts at (12,8,0) and drifts in depth during the flight; with the result assigned it starts at (12,8,-3) and stays at one depth.

The third is terrain placement. When isPlaceOnTerrain is set, process schedules moveObjectOnTerrain with zero delay immediately after the entity is created. Without the animation that is harmless, because finishProcess has already placed the entity by the time the job runs. With the animation the job comes up while the 0.3 second flight is still going on. The tween then keeps moving the entity, and finishProcess finally places it at the dot, so the terrain adjustment is lost.

The fourth is the fallback for a missing tween. If moveEntityTween gives nothing, finishProcess runs at once and the entity is properly placed. After that, the trail block sets both the base object and the transform to startPos whenever the source has a particle component. An entity correctly finished at (16,5) is thereby put back at (12,8), and nothing moves it again, since there is no flight.

For the end point I could add the two offsets to the dot position by hand. That would repeat a rule that belongs to UnitsManager and would still leave out the pivot setting. I prefer to let the real placement answer the question: place the entity, read its position back through tdcNew.GetPosition(), and use that as the end of the flight. A small method, placeNewEntity, holds the call with its full argument list, and both produceAnimation and finishProcess go through it, so the two cannot drift apart in their settings.

Placing the entity early means it briefly sits at the destination, so it has to go back to the start before the tween is created. The two statements that do this already exist in the trail block, but they run too late and only when there is a particle component. Moving them ahead of the tween covers every source and also settles the fourth fault: in the fallback finishProcess is the last thing to set the position. I keep the trail itself in the fallback as it is today; it is then attached to an entity that stays where it was placed.

Terrain placement belongs after the final placement, so finishProcess becomes the one to schedule it, right after placeNewEntity. I leave it as a zero-delay job with the same name and the same warning text instead of calling the terrain manager inline, because an inline call would change what the later steps of finishProcess see, such as the dot transfer that measures from the placed position. In the immediate path the job is still queued during the same run of the action, only slightly later in it, and it still runs after the entity has been placed.

There is an edge case where the source dies during the flight. finishProcess already destroys the new entity and returns in that situation, and since the terrain request sits behind that check, no job is queued for a destroyed object. Another case is a source that moves during those 0.3 seconds. The end point is read at take-off, so a correction on landing remains possible there, just as now. Following a moving source would be a different feature, and I leave it out.

One assumption still has to be checked: placeEntityAtDot must be safe to call twice on the same entity. Its name and arguments suggest that it computes a position from the source and writes it, in which case the second call simply repeats the first. If it also accumulated something, the early call would need another approach. I also rely on GetPosition returning the value just placed, which is how the method already treats it for the source.

Several comments describe the old arrangement and would turn misleading: the file's opening summary, the notes on the offsets and on isPlaceOnTerrain, the summary of produceAnimation, and the worked example for the start point, whose z now comes from the end point. They have to follow the code. The settings read from and written to JSON are untouched, so saved levels keep their meaning, and the binding key that the level popup asks this action for does not depend on any of this.

A test should pin down the position more than the animation. With "produce", an xOffset of 2 and a stationary source, the tween's end should equal the entity's position after finishing, and its start z should equal its end z. With placeOnTerrain as well, no terrain job should be queued until the tween completes, and exactly one afterwards. With a tween factory that yields nothing and a source that has particles, the entity should remain at its placed position. Finally, the same configuration without the animation should give the same final position and one terrain job, as it does today.

@@ -2,10 +2,10 @@
  * Creates a new entity of a configured role beside the entity the action runs on, then sets its
  * transform, look, name, dots, orientation and blackboard links. loadFromJson and saveToJson
  * convert the colour settings between editor and Unity scales in opposite directions. process
- * builds the entity with createNewEntity, may schedule terrain placement, passes the dot names and
- * copies the flip, and then calls finishProcess. When the animation is "produce", finishProcess
- * runs instead when a movement tween ends. finishProcess places the entity at the dot, then
- * orients, binds and links it. process calls complete without waiting for that tween.
+ * builds the entity with createNewEntity, passes the dot names and copies the flip, and then calls
+ * finishProcess. When the animation is "produce", finishProcess runs instead when a movement tween
+ * ends. finishProcess places the entity at the dot, may schedule terrain placement, then orients,
+ * binds and links it. process calls complete without waiting for that tween.
  */
 using System;
 using ni.utils.str;
@@ -94,8 +94,9 @@
         bool isBlending;
         
         /// <summary>
-        /// When set, process moves the new entity onto the terrain in a job scheduled on the
-        /// gameplay processor with zero delay, not inline.
+        /// When set, finishProcess moves the new entity onto the terrain after placing it, in a job
+        /// scheduled on the gameplay processor with zero delay, not inline. A produced entity is
+        /// therefore moved only once its flight has ended.
         /// </summary>
         bool isPlaceOnTerrain;
 
@@ -108,7 +109,8 @@
         // Offset for object placing
         float myXOffset;
         /// <summary>
-        /// Both offsets are passed to UnitsManager.placeEntityAtDot in finishProcess.
+        /// Both offsets are passed to UnitsManager.placeEntityAtDot in placeNewEntity, so they count
+        /// for the end of the produce flight as well as for the final placement.
         /// </summary>
         float myYOffset;
 
@@ -334,15 +336,6 @@
                 // finishProcess.
                 Entity entityCopy = createNewEntity(false, role, calculateLayer(entity));
 
-                if (isPlaceOnTerrain)
-                {
-                    GameContext.gameplayProcessor.Schedule(0, () =>
-                    {
-                        GameContext.terrainManager.moveObjectOnTerrain(entityCopy, false);
-                        GameContext.GetWarningLogger(LogLevel.debug)?.Log("red", "CreateObjectAction warning!: Нужно проверить что споты установятся через setSpotsCost" + EntityUtils.getEntityNameForLog(entity, true));
-                    }, "moveOnTerrain");
-                }
-
                 // Each configured dot name is passed to DotsComponent.RemoveDotsByData with both
                 // the source and the new entity, before any placement happens.
                 if(myDotsForCopy != null)
@@ -401,8 +394,9 @@
         }
 
         /// <summary>
-        /// Flies the new entity from the source's selector dot to myDot over 0.3 seconds, and then
-        /// finishes it. A particle trail is attached when the source has a particle component.
+        /// Flies the new entity from the source's selector dot to the point where placeNewEntity
+        /// puts it, over 0.3 seconds, and then finishes it. A particle trail is attached when the
+        /// source has a particle component.
         /// </summary>
         void produceAnimation(Entity entity, EntityTransform tdcOld, Entity newEntity, EntityTransform tdcNew)
         {
@@ -418,11 +412,19 @@
 
             Vector3 oldPos = tdcOld.GetPosition();
             // For example, a source at (10,5,0) with a selector dot at (2,3,0) starts the flight
-            // at (12,8,0).
+            // at x 12, y 8; its z is taken from the end point below.
             startPos = selectDot == null ? oldPos : oldPos + selectDot.myPosition;
 
-            Vector3 endPos = DotsComponent.GetDotPosition(entity, myDot);
-            PositionUtils.SetZ(startPos, endPos.z);
+            // The entity is placed first and its position is read back, so the flight ends where
+            // finishProcess will put it, with the offsets and the pivot setting included.
+            placeNewEntity(entity, newEntity);
+            Vector3 endPos = tdcNew.GetPosition();
+            startPos = PositionUtils.SetZ(startPos, endPos.z);
+
+            // The base object and the transform both go back to the start point before the tween is
+            // created, so that finishProcess always has the last word on the position.
+            tdcNew.GetBaseObject().transform.localPosition = startPos;
+            tdcNew.SetPosition(startPos);
 
             ITween tween = TweenEffects.moveEntityTween(newEntity, startPos, endPos, true, 0.3f);
 
@@ -445,17 +447,15 @@
             else
             {
                 // Without a tween the entity is finished at once, so creation still completes.
+                // Nothing after this may move the entity again.
                 finishProcess(entity, newEntity);
             }
 
             ParticlesComponent trailC = entity.requireComponent<ParticlesComponent>(ParticlesComponent.index);
             if (trailC != null)
             {
-                // The base object and the transform are both moved to the start point, so the
-                // trail begins where the flight does.
-                tdcNew.GetBaseObject().transform.localPosition = startPos;
-
-                tdcNew.SetPosition(startPos);
+                // A flying entity is already at the start point here, so the trail begins where
+                // the flight does.
                 ni.game.based.ParticlesObject trail = ParticlesEffects.trailParticleSystem();
                 tdcNew.GetBaseObject().addChild(trail);
                 // The trail's local z is set to -100 relative to the new entity.
@@ -540,6 +540,29 @@
         }
 
         /// <summary>
+        /// Places the new entity at myDot of the source with the configured pivot setting and
+        /// offsets. It serves both the end point of the produce flight and the final placement, so
+        /// the two agree as long as the source does not move in between.
+        /// </summary>
+        void placeNewEntity(Entity entity, Entity newEntity)
+        {
+            UnitsManager.placeEntityAtDot(newEntity, myDot, entity, mySuperposePivots, myXOffset, myYOffset);
+        }
+
+        /// <summary>
+        /// Schedules the move onto the terrain. Must be called after the final placement, which
+        /// would otherwise override the terrain position.
+        /// </summary>
+        void scheduleTerrainPlacement(Entity entity, Entity newEntity)
+        {
+            GameContext.gameplayProcessor.Schedule(0, () =>
+            {
+                GameContext.terrainManager.moveObjectOnTerrain(newEntity, false);
+                GameContext.GetWarningLogger(LogLevel.debug)?.Log("red", "CreateObjectAction warning!: Нужно проверить что споты установятся через setSpotsCost" + EntityUtils.getEntityNameForLog(entity, true));
+            }, "moveOnTerrain");
+        }
+
+        /// <summary>
         /// May run after a tween, when the source can already be gone; in that case the new entity
         /// is destroyed without animation and nothing else happens.
         /// </summary>
@@ -555,7 +578,12 @@
 
             // Placement comes first because the dot transfer and the orientation below both depend
             // on the new entity's final position.
-            UnitsManager.placeEntityAtDot(newEntity, myDot, entity, mySuperposePivots, myXOffset, myYOffset);
+            placeNewEntity(entity, newEntity);
+
+            if (isPlaceOnTerrain)
+            {
+                scheduleTerrainPlacement(entity, newEntity);
+            }
 
             EntityTransform transform = newEntity.requireComponent<EntityTransform>(EntityTransform.index);
             if (transform != null)
